When the server answers the version check, the terms and conditions or the privacy notice call with something that cannot be read as JSON, the result carries the same fixed no-connection message as a real network failure. The user is sent to check a connection that works, and support cannot tell the two situations apart. In all three calls, an unreadable reply should come back with a Spanish message saying that a reply arrived but could not be read. The response code should stay as it is, callers should still get a container and never an exception, and every other failure should keep its present message.

Each of the three methods does all its work inside one try, and a single catch of Exception turns whatever goes wrong into a container with only Estatus filled in. The comment at the top of the file says as much: a network failure, a JSON error and the null-body check all end as CodigoNoConexion with a fixed message. Callers then test Estatus and never have to catch anything, which is worth keeping.

The trouble is that the catch is too broad for the one message it produces. A JSON error can only happen once there is text to parse, so by then the request has completed and something has come back. Reporting that as a lost connection is false, and it points the user at the wrong remedy: checking the signal or switching to Wi-Fi does nothing for a malformed reply.

Json.NET makes the distinction easy. Its reader and serialization errors both derive from JsonException, and the file already deserializes with that library, so a catch of JsonException placed ahead of the general one picks out exactly these failures. The order matters, because C# rejects a specific catch that follows a catch of its base type. I leave out the exception variable, since nothing in the new block reads it. Testing the exception type inside the existing catch would also work, but two separate blocks state the two outcomes more plainly and leave the general one untouched.

I keep ResponseCode at CodigoNoConexion for the new case. A separate code would be tidier on paper, but the view model awaits all three calls, and it probably branches on that code to decide whether it has data to show. A value it does not expect could slip past that test. Changing only Message corrects what the user is told without asking anything new of callers. Success is not set in the new blocks, so it keeps its default there, and Data stays unset for the terms and the privacy notice.

Take a reply whose body is an HTML error page beginning with <html>. Today the parser throws on the first character, the general catch takes it, and the caller gets CodigoNoConexion with the fixed no-connection message. With the new block the caller gets CodigoNoConexion with "Se recibió una respuesta que no se pudo leer. Intente de nuevo más tarde". If the request times out instead, no JsonException is involved, so the general catch answers with the same code and message as now.

The null-body check deserves a thought. An empty body does not make Json.NET throw; it yields null, and the check then sends it to the general catch. I leave that as it is. The HTTP client may hand back an empty string when the connection fails, which still has to be checked, and in that case the network message would be the right one. Only text that is present and unparseable gets the new wording. That wording also avoids blaming the server, because a Wi-Fi login page can answer in its place, and "a reply was received" is true either way.

The comment at the top has to change too, since it promises one fixed message for every failure and names the JSON error among them. It should now speak of two messages, say which failure gets which, and keep the point that callers test Estatus. The notes inside the general catches about checking ResponseCode or Estatus before reading data remain true and apply equally to the new blocks.

A test should feed each of the three calls an HTML body and a truncated JSON object, and expect CodigoNoConexion with the new message and no exception. It should then make the request itself fail, and separately return an empty body, and expect the old message in both. A well-formed reply should still come back as it does now, because the success return sits inside the try and is not affected. Covering all three methods matters, as each has its own copy of the handling and one could easily drift.

@@ -2,9 +2,10 @@
  * Fetches support data from the server: the app version check, the terms and conditions, and the
  * privacy notice. Each method reads values from the shared DortaVanApplication.Instance, posts
  * them as form parameters through a new RestApiClient, and deserializes the reply with Json.NET.
- * Any exception inside the try becomes a container whose Estatus holds CodigoNoConexion and a
- * fixed message. That includes a network failure, a JSON error or the null-body check, so callers
- * test Estatus rather than catch.
+ * Any exception inside the try becomes a container whose Estatus holds CodigoNoConexion and one
+ * of two fixed messages, so callers test Estatus rather than catch. A reply that Json.NET cannot
+ * read gets a message saying so. Every other failure, the null-body check included, gets the
+ * message about a problem with the network.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
 				return response;
 			}
+			catch (JsonException)
+			{
+				// A reply did arrive but is not valid JSON for this type, so the message must not
+				// blame the connection. The code stays CodigoNoConexion for the callers.
+				return new VersionAppContainer
+				{
+					Estatus = new BaseModel
+					{
+						ResponseCode = ResponseTypes.CodigoNoConexion,
+						Message = "Se recibió una respuesta que no se pudo leer. Intente de nuevo más tarde"
+					}
+				};
+			}
 			catch (Exception ex)
 			{
 				// Only Estatus is set here, and every other field keeps its default, so callers
@@ -92,6 +106,18 @@
 						Success = true,
 						Message = "",
 						ResponseCode = ResponseTypes.CodigoOk
+					}
+				};
+			}
+			catch (JsonException)
+			{
+				// Unreadable reply: same code as a lost connection, but its own message.
+				return new BaseContainer<SoporteContainer>
+				{
+					Estatus = new BaseModel
+					{
+						ResponseCode = ResponseTypes.CodigoNoConexion,
+						Message = "Se recibió una respuesta que no se pudo leer. Intente de nuevo más tarde"
 					}
 				};
 			}
@@ -140,6 +166,18 @@
 					}
 				};
 			}
+			catch (JsonException)
+			{
+				// Unreadable reply: same code as a lost connection, but its own message.
+				return new BaseContainer<SoporteContainer>
+				{
+					Estatus = new BaseModel
+					{
+						ResponseCode = ResponseTypes.CodigoNoConexion,
+						Message = "Se recibió una respuesta que no se pudo leer. Intente de nuevo más tarde"
+					}
+				};
+			}
 			catch (Exception ex)
 			{
 				return new BaseContainer<SoporteContainer>
